The light per-player record tells us when someone limped or could have limped, but not when they called a raise cold or had the chance to. Records derived from a processed hand should report both for players who VPIP, so cold callers can be told apart, with existing flags unchanged.

PlayerLightParseData has a limp pair, DidLimp and HadLimpOpp, but nothing for a player whose first preflop decision comes after a raise. HadLimpOpp is true only when firstAction.AmountToCall equals hand.BBAmount within 1e-06 and the player did not post the big blind first. Anyone facing more than that simply gets false, and the record does not say why. With a BBAmount of 2, a first action Call facing 6 gives HadLimpOpp false and no sign that a raise was called.

The needed facts are already at hand at that point: the first action's AmountToCall and Type, and the big blind. So I add DidColdCall and HadColdCallOpp beside the limp pair, using the same 1e-06 tolerance so that a price of one big blind with rounding noise still counts as unraised. For the Call facing 6, both new flags become true while HadLimpOpp stays false. For a Raise facing 6, only HadColdCallOpp is true. For a Call facing exactly 2, both are false and HadLimpOpp is true. I could let consumers infer a cold call from VPIP with no raise and no limp, but a small blind completing for less than one big blind probably looks the same, so an explicit flag is safer.

I leave the big blind out, as HadLimpOpp does. The test reads price rather than raise history, so a straddle worth more than one big blind also counts; the comment says so. A small blind is included only when the price still exceeds one big blind. DidColdCall looks at the action type and the price faced, not the amount paid, so a short all-in call of a raise should count. If such a call happens to equal the big blind, DidLimp may be true as well, which is worth checking. Like HadLimpOpp, the new flags stay false for players who did not VPIP, so HadColdCallOpp does not count folds to a raise and is no full denominator; I state that on the properties.

ParseHhHelper also creates these records directly and sets its own flags, so the new ones keep their false default there until that path fills them in. No existing caller has to change. Tests should pin the three cases above, the big blind calling a raise with both flags false, and a price just within 1e-06 of one big blind, which must not count.

@@ -1,6 +1,6 @@
 /*
  * Builds per-player records from parsed hand histories: PlayerLightParseData derives preflop flags
- * (VPIP, preflop raise, limp and their opportunities) from an already processed Hand, and
+ * (VPIP, preflop raise, limp, cold call and their opportunities) from an already processed Hand, and
  * PlayerParsedData holds a player's seat, stack, blinds and winnings, with
  * PlayerTournamentInfoParseData for rebuys, place, prize and bounty. FromLivePlayerInfo needs
  * hand.IsProcessed to be true before it reads actions.
@@ -23,6 +23,16 @@
         public bool HadVpipOpp { get; set; }
 
         public bool HadLimpOpp { get; set; }
+
+        /// <summary>
+        /// Set by FromLivePlayerInfo only; like HadLimpOpp, stays false for players who did not VPIP.
+        /// </summary>
+        public bool DidColdCall { get; set; }
+
+        /// <summary>
+        /// Same limits as DidColdCall, so players who folded to a raise are not counted.
+        /// </summary>
+        public bool HadColdCallOpp { get; set; }
 
         public static PlayerLightParseData FromLivePlayerInfo(PlayerInHand player, Hand hand)
         {
@@ -69,6 +79,12 @@
             // big blind, meaning nobody had raised ahead of them.
             data.HadLimpOpp = global::Common.DoubleExtensions.IsAlmostEqual(firstAction.AmountToCall, hand.BBAmount, 1e-06) &&
                               !player.PostedBigBlindFirst;
+            // Facing more than one big blind means a raise (or a straddle) came first. Example:
+            // with BBAmount 2, a first action Call facing 6 is a cold call, while a Raise facing 6
+            // only had the chance to be one.
+            data.HadColdCallOpp = firstAction.AmountToCall > hand.BBAmount + 1e-06 &&
+                                  !player.PostedBigBlindFirst;
+            data.DidColdCall = data.HadColdCallOpp && firstAction.Type == ActionTypes.Call;
 
             return data;
         }
